Push registration gives up too easily within a session. If the one save that carries the device token fails, or the token does not turn up within the first rounds, nothing more happens until the app is launched again. A phone that is briefly offline at startup therefore gets no registered installation for the whole session.

A failed save with a token should get a few spaced tries, and a registration that has stopped should start over when the player returns to the app, without quick app switching causing a flood of saves. Installations already registered must stay untouched.

Registration today is a single run that belongs to `Start`. It leaves at once if `InstallationSaved` is in `PlayerPrefs`, otherwise it loops, and it has two ways of ending without success. One is a save with a device token that ends faulted or canceled. The other is `deviceEmptyCount` passing 10 while the token is missing. Both are a bare `yield break`, and since Unity calls `Start` only once for a component, nothing in this flow picks the work up again before the next launch.

The two endings are not equally justified. Giving up on a missing token at least follows eleven rounds of patience. The save with a token gets no second chance at all: the first failure logs a warning with the task status and ends the run. That is the case where everything needed is already in hand and only the request went wrong, which on a phone most likely means a short network gap.

For that case I want a small number of tries inside the same run. I settle on three, with a pause of 5 seconds after the first failure and 10 after the second, computed as `TokenSaveRetrySeconds * tokenSaveFailures`. After the pause I use `continue`, so the next try begins at the top of the loop instead of repeating only the save. The installation is then looked up again, and if the token has changed or vanished in the meantime, the normal branches deal with it.

Retrying without a limit would be simpler, but it would keep sending requests for as long as a server refuses them. A fixed one-second pause, like the one at the bottom of the loop, would spend all three tries in about the time a phone needs to change networks. A growing pause costs one multiplication and covers a more useful stretch. `WaitForSeconds` is already how this loop waits, so I stay with it, although it follows the game's time scale.

The tries inside a run still do not help a player who starts the game in a tunnel and plays for an hour. For that I need a moment to begin again, and the return to the foreground is the natural one: connectivity has often changed by then, and Unity reports it through `OnApplicationPause(false)`. A permanent background loop would cover the same ground, but it would wake up regularly on devices that never receive a token. The limit of ten exists to avoid exactly that.

To start again I have to separate the run from `Start`. The loop becomes `RegisterInstallation`, and `Start` just returns its enumerator, which Unity runs as a coroutine in the same way as before. The check of `InstallationSaved` moves along with the loop, so every run passes through it, including a resumed one. If another instance of the component has finished the job in the meantime, the resumed run ends there and sends nothing.

Unity may also report an unpaused state around startup, before or just after `Start`. If I resumed on every such call, two loops could poll side by side. So `registrationStopped` becomes true only when a run has really given up, through `StopRegistration`, and each run clears it as its first action. `StartCoroutine` executes up to the first yield immediately, so the field is already false by the time `OnApplicationPause` returns. A run that is still polling, or waiting between tries, is never doubled.

The resume needs a brake as well. The loop saves the installation even while the token is missing, so each run on a device without a token costs up to eleven saves. Someone who flips between two apps would set that off again and again. I therefore keep the time of the stop and ignore a return that comes less than 60 seconds after it. I take `DateTime.UtcNow` instead of Unity's own clock because time spent in the background should count, and I am not sure the engine's clock advances while the phone sleeps. If the device clock is set back, the resume is delayed at worst, and the next launch still works as it does now.

Take a token that is present and a first save that faults, with the second one succeeding. Under the present lines the warning appears once, the run ends and `InstallationSaved` stays unset for the rest of the session. Under the new lines the same warning appears, `tokenSaveFailures` is 1, the run waits 5 seconds, and the second save reaches the line that sets the flag. If all three saves fail, the waits are 5 and 10 seconds, the third failure stops the run, and the flag stays unset as it does today.

Now take a device whose token is late. In both versions the run stops when `deviceEmptyCount` reaches 11, with the same log text. Today that is final for the session. Afterwards, a return to the app 40 seconds after the stop does nothing, while a return after 90 seconds starts a run with both counters at zero, because they are local to the run. A player who never leaves the app still waits for the next launch if the run has stopped, and I accept that.

Several things have to stay put. The flag keeps its name and meaning, so installs that are already registered see no new traffic. The program also refers to this class by its name as a string, so the class name remains as it is, and the new members are private. The header and the comment on the failed save both describe a run that ends for good, so they need new wording, and the comment on the flag should mention returns to the app too.

A test should pin down four things: a save that fails once and then succeeds sets the flag in one run; three failures stop the run without setting it; a return within 60 seconds of a stop starts nothing, while a later one starts exactly one run; and a return during a live run starts none. `ParseInstallation` is reached through static members, so this probably has to be checked on a device with the network switched off and on, unless a substitute for it exists.

@@ -1,9 +1,11 @@
 /*
  * Sets up Parse push notifications on Android. Awake forwards each received push payload, with the
- * current Unity activity, to a Java helper class. Start runs once per install: it polls every
- * second for the Parse installation, and once a device token is present it stores the device's
- * Android ID on the installation, saves it and sets the "InstallationSaved" flag. While the token
- * is missing it saves the installation anyway and gives up after more than ten such tries.
+ * current Unity activity, to a Java helper class. Registration succeeds once per install: a run
+ * polls every second for the Parse installation, and once a device token is present it stores the
+ * device's Android ID on the installation, saves it and sets the "InstallationSaved" flag. While
+ * the token is missing it saves the installation anyway and stops after more than ten such tries.
+ * A failed save with a token is tried three times in all. Start begins the first run; a run that
+ * stopped without success is started over when the player returns to the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 public class ParsePushNotificationSetup : MonoBehaviour
 {
+    // Tries for the save with a device token in one run, and the pause that grows with each failure.
+    private const int MaxTokenSaveFailures = 3;
+    private const float TokenSaveRetrySeconds = 5f;
+    // Returns to the app sooner than this after a stop are ignored, so quick app switches do not
+    // cause a flood of saves.
+    private const double ResumeDelaySeconds = 60;
+
+    // True only after a run has given up; false while a run is going or once it has succeeded.
+    private bool registrationStopped;
+    private DateTime registrationStoppedAt;
+
     private void Awake()
     {
         ParsePush.ParsePushNotificationReceived += (object sender, ParsePushNotificationEventArgs args) => {
@@ -29,8 +42,34 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // The flag is set only after a successful save with a device token, so later launches skip
-        // the whole registration.
+        return RegisterInstallation();
+    }
+
+    // Returning to the app gives a stopped registration another run.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !registrationStopped)
+        {
+            return;
+        }
+
+        // Wall clock time, so that time spent in the background counts.
+        TimeSpan sinceStop = DateTime.UtcNow - registrationStoppedAt;
+        if (sinceStop.TotalSeconds < ResumeDelaySeconds)
+        {
+            return;
+        }
+
+        Debug.LogFormat ("[ParsePushNotificationSetup] back in app, start registration again");
+        StartCoroutine(RegisterInstallation());
+    }
+
+    private IEnumerator RegisterInstallation()
+    {
+        registrationStopped = false;
+
+        // The flag is set only after a successful save with a device token, so later launches and
+        // returns to the app skip the whole registration.
         if (PlayerPrefs.HasKey("InstallationSaved"))
         {
             yield break;
@@ -39,6 +78,8 @@
         // Counts only rounds where the installation exists but has no token; rounds with no
         // installation at all are not counted, so polling continues.
         int deviceEmptyCount = 0;
+        // Counts failed or canceled saves that carried a device token.
+        int tokenSaveFailures = 0;
         while (true)
         {
             if (ParseInstallation.CurrentInstallation != null)
@@ -61,12 +102,20 @@
                         yield return null;
                     }
 
-                    // A failed or canceled save stops without setting the flag, so registration is
-                    // tried again on the next launch.
+                    // A failed or canceled save is tried again from the top of the loop after a
+                    // pause. The last failure stops the run without setting the flag, so
+                    // registration is tried again on a later return to the app or the next launch.
                     if (saveTask.IsFaulted || saveTask.IsCanceled)
                     {
                         Debug.LogWarningFormat("[ParsePushNotificationSetup] save with device token did not complete: {0}", saveTask.Status);
-                        yield break;
+                        tokenSaveFailures++;
+                        if (tokenSaveFailures >= MaxTokenSaveFailures)
+                        {
+                            StopRegistration();
+                            yield break;
+                        }
+                        yield return new WaitForSeconds(TokenSaveRetrySeconds * tokenSaveFailures);
+                        continue;
                     }
                     Debug.LogFormat ("[ParsePushNotificationSetup] saved installation");
 
@@ -97,6 +146,7 @@
                     if (deviceEmptyCount > 10)
                     {
                         Debug.LogFormat ("[ParsePushNotificationSetup] deviceEmptyCount: {0} exceed limitation: 10... stop!!!", deviceEmptyCount);
+                        StopRegistration();
                         yield break;
                     }
                 }
@@ -110,4 +160,11 @@
             yield return new WaitForSeconds(1f);
         }
     }
+
+    // Marks the run as given up, which lets OnApplicationPause start another one later.
+    private void StopRegistration()
+    {
+        registrationStopped = true;
+        registrationStoppedAt = DateTime.UtcNow;
+    }
 }
